On the truck loading screen the from and to dates are picked in two separate calendars, and each pick is accepted without regard to the other date. Choosing a start later than the current end, or an end earlier than the current start, leaves a range that runs backwards and describes no period at all. The user has to notice this and repair it in the other calendar.

After a pick, the range should always run forwards by calendar day. The date just picked wins, and a conflicting other date moves to that same day. Picks that do not conflict, and an end date that has no value yet, should behave as they do now.

Today each calendar handler does one thing with a selected date: it converts the value and assigns it to its own side of the range, then closes its own calendar. The from handler assigns vm.FromDate and the to handler assigns vm.ToDate. Neither looks at the opposite date, so nothing in these two places prevents the start from landing after the end. That is the whole cause: two independent writes to values that only make sense as a pair.

Take a range of 1 May 2024 to 7 May 2024. If the user picks 10 May as the start, the present assignment gives 10 May to 7 May. With the new behaviour the end moves as well, and the range becomes 10 May to 10 May. The mirror case is picking 28 April as the end: today that gives 1 May to 28 April, and afterwards it gives 28 April to 28 April. A pick of 3 May on either side conflicts with nothing, so only the picked side changes, as it does now.

There are other ways to settle a conflict. I could refuse the pick, but the handlers have no message to show, and a calendar that closes without taking the date would look broken. I could swap the two dates, but then the day the user just chose as a start would turn up as the end. I could shift the other date to preserve the length of the range, but that produces a date nobody chose and may reach well into the future. Moving the other date to the picked day always respects the latest choice and is easy to understand on screen.

I want the rule in this view, because this is where a user pick is recognised as such. The view model is also built with dates passed in from outside: the menu opens the screen with only the grid, and the way back from the details passes a from and a to text. Putting the rule into the property setters would make it act during that setup too, where the dates probably arrive one after the other and a temporary mismatch is normal. Keeping it to picks leaves that path alone.

The order of the two writes matters. If the start were written first and the end corrected afterwards, there would be a moment when the view model holds a reversed range, and anything reacting to the first change could use it. So the conflicting date is moved first and the picked one is written second. In the 10 May example the range goes from 1–7 May to 1–10 May and then to 10–10 May, which runs forwards at every step.

That order also helps if the calendars' selections are bound to these properties, which I consider likely but have to check in the markup. In that case moving the end from code would raise the to calendar's own handler with 10 May. At that point the start is still 1 May, so no conflict is found, the same end is written again, and the chain stops there. The mirrored case ends the same way.

The comparison should work on days, not on full timestamps. A picked date probably carries midnight, while the date already held may carry a time. If the start is 3 May at 14:30 and the user picks 3 May as the end, a plain comparison would call that reversed and overwrite the start. Comparing only the date parts treats it as a one-day range and leaves the start as it is. A small shared helper makes both directions use the same definition.

An end date without a value needs care. I read the current dates through Convert.ToDateTime, which returns a DateTime unchanged and gives DateTime.MinValue for a missing value, so it works whether or not the properties are nullable. Without a guard, a missing end would look earlier than any start and be filled in by accident, so I skip that case explicitly. A missing start needs no such check, since the minimum value is never later than a picked day.

Most of the surroundings stay as they are. The conversion of the selected date through text is kept, each calendar still closes after its own assignment, and a failure still lands in the handler's catch block. The new part reads the opposite property, which should be readable because the screen binds to this view model. One thing to check is whether the setters start a reload: a conflicting pick now writes two properties, so it could load twice.

A test should pin down both conflicting directions with the dates above, a harmless pick that leaves the other side untouched, and the same-day case with a time on the stored start. It should also cover a missing end that stays missing, and record the order of writes so that no reversed range appears in between. The header comment needs a sentence on the rule as well, because it describes what the two handlers do.

@@ -2,6 +2,7 @@
  * Hosts the truck loading screen by building a TruckLoadingViewModel from an optional date range
  * and back-navigation flag, giving it the menu grid, and binding to it. The two calendar handlers
  * write a picked date into the view model's from or to date and close the matching calendar.
+ * When a pick would make the range run backwards, the other date is moved to the picked day.
  * Exceptions are logged through BaseViewModel.AppErrorLogs instead of propagating.
  */
 #region Using directives
@@ -41,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a picked start date into the view model. An end date on an earlier day is moved
+        /// to the picked day first, so the range does not run backwards between the two writes.
+        /// </summary>
+        private void ApplyPickedFromDate(DateTime pickedDate)
+        {
+            DateTime currentToDate = Convert.ToDateTime(vm.ToDate);
+            // A missing end date converts to DateTime.MinValue; it is left missing rather than
+            // being taken for a very early one.
+            if (currentToDate != DateTime.MinValue && IsEarlierDay(currentToDate, pickedDate))
+            {
+                vm.ToDate = pickedDate;
+            }
+            vm.FromDate = pickedDate;
+        }
+
         private void RadCalendar_SelectionChanged(object sender, Telerik.XamarinForms.Input.Calendar.CalendarSelectionChangedEventArgs<object> e)
         {
             try
@@ -54,7 +71,7 @@
                     {
                         // The date is turned into text and parsed back, so the round trip depends
                         // on the current culture's date format.
-                        vm.FromDate = Convert.ToDateTime(calendar.SelectedDate.Value.ToString());
+                        ApplyPickedFromDate(Convert.ToDateTime(calendar.SelectedDate.Value.ToString()));
                         // The calendar closes only when a date is selected; a cleared selection
                         // leaves it open.
                         vm.IsOpenFromDateCalander = false;
@@ -76,7 +93,7 @@
                 {
                     if (calendar.SelectedDate.HasValue)
                     {
-                        vm.ToDate = Convert.ToDateTime(calendar.SelectedDate.Value.ToString());
+                        ApplyPickedToDate(Convert.ToDateTime(calendar.SelectedDate.Value.ToString()));
                         vm.IsOpenToDateCalander = false;
                     }
                 }
@@ -87,5 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes a picked end date into the view model. A start date on a later day is moved to
+        /// the picked day first, so the range does not run backwards between the two writes.
+        /// </summary>
+        private void ApplyPickedToDate(DateTime pickedDate)
+        {
+            // A missing start date converts to DateTime.MinValue, which is never later than the
+            // picked day, so it needs no check of its own.
+            DateTime currentFromDate = Convert.ToDateTime(vm.FromDate);
+            if (IsEarlierDay(pickedDate, currentFromDate))
+            {
+                vm.FromDate = pickedDate;
+            }
+            vm.ToDate = pickedDate;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day never count as a conflict.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime date, DateTime other)
+        {
+            return date.Date < other.Date;
+        }
+
     }
 }
